The editor-only NPC level tools in the settings panel are fragile. A non-numeric wall level throws instead of telling the user. NPC numbers and gold or oil values are not checked. Saving over an existing level file gives the same warning as a new save. A failed load leaves the island empty because the buildings were already released. A second click during a load starts another load. When designing many levels, there is no quick way to step to the previous or next level. The tools should reject bad input with a message, keep the island intact, and allow stepping through levels.

The settings panel carries a block of editor-only tools next to the player options. They save the current island as an NPC level file, load such a file back in, and set wall levels for all walls or for the selected ones. Each tool reads raw text from an input field and uses it directly. The NPC number goes straight into a path under the streaming assets npc folder. The wall level goes through int.Parse. The gold and oil fields go through NumEx.stringToLong once the save has been confirmed.

The most visible weakness is in the wall tools. The comment on OnClickButtonSetWallLev already admits that non-numeric text makes int.Parse throw. Typing "abc" into the wall level field and pressing either wall button therefore raises a FormatException out of a button handler. No wall changes and the user gets no feedback. A level of "0" or "-3" is accepted and written into every wall. Wall levels probably start at 1, so those values can only produce broken data.

The load path has a subtler problem. OnClickButtonLoadNpc calls SBackGround.self.releaseBuilding() before the coroutine even knows whether the file exists. When finishGetNpc receives null, it shows the "第N关卡不存在！" alert and returns. GlVar.islandInfor is untouched, but nothing rebuilds SIsland from it. So entering "99" for a missing level leaves the editor with no buildings on screen, although the island data is still there. The same coroutine can also be started twice if the load button is pressed again before the first load finishes. Two releases and two init calls then race against each other.

The save path warns with the same fixed "确定要保存…" text whether the target file is new or already exists. For a designer working through dozens of levels, overwriting an existing level by mistake is the realistic accident. The confirmation should say so explicitly. The gold and oil fields are only checked for emptiness, and any text reaches NumEx.stringToLong after the user has already confirmed. A typo is therefore only noticed, if at all, after the file is written.

Finally, the workflow for reviewing levels is slow. To look at level 12 after level 11, the user retypes the number and presses load. Stepping one level back or forward is the obvious missing operation, so I add previous and next handlers beside the load one.

I start with a small set of private helpers placed after hidePanel. getNpcPath builds the same path string the two handlers build inline today, so save and load cannot drift apart. isDigits accepts a non-empty string made only of the characters '0' to '9'. checkNpcNo keeps today's silent return for an empty field but shows an alert for anything that is not all digits. checkAmount lets an empty gold or oil field through unchanged, as today, and rejects anything else that is not digits.

I deliberately do not normalise the NPC number through int.TryParse and ToString for the path. A level typed as "007" would then suddenly load "7.npc", a different file from the one it loads today. int.TryParse also accepts " 7" and "+7", which would produce odd file names. The digit check keeps the path exactly equal to the typed text whenever the text was already sensible. That includes "1" and "99", which the existing usage of this panel sets. The gold value "12345" also passes checkAmount untouched, so doSaveNpc still writes gold 12345 into the island before saving.

For the save confirmation I use File.Exists on the computed path, which needs the System.IO import. When the file exists, the alert names the level and says it will be overwritten. Otherwise the original text is shown unchanged. These tools only run in the Windows or macOS editor, where streaming assets is a plain folder, so File.Exists is reliable there. After DBUtl.saveIsland returns, a short NAlertTxt notice confirms the save. doSaveNpc now takes its path from getNpcPath; the rest of its behaviour, including the gold and oil overwrite, stays as it is.

Loading is split into a guard and a loadNpc worker. The worker sets an isLoadingNpc flag, releases the buildings and starts the coroutine. finishGetNpc clears the flag first, whatever the result. On a null result it now calls SIsland.self.init(GlVar.islandInfor) before showing the same "不存在" alert, which probably redraws the island that was just released. On success it behaves as before and adds a "已加载" notice. The flag relies on DBUtl.getNPCIsland always invoking its callback, including for a missing file. The existing null branch suggests it does, but this still has to be checked. Otherwise a failed read would lock the buttons until the panel is reloaded.

Stepping goes through stepNpc with a delta of -1 or +1. An empty field counts as 0, so "next" from an empty field loads level 1. A target below 1 shows a notice and does nothing, because the "第N关" wording probably numbers levels from 1. A non-digit or overflowing number gets an alert instead of a guess. The handlers are named OnClickButtonPrevNpc and OnClickButtonNextNpc to match the existing OnClickButton pattern. The scene still needs two buttons that send those messages; the panel itself needs no new public fields. Stepping writes the new number into InputNpcNo, so the load alert and the notice show the number actually loaded.

For walls I add tryGetWallLev and setWallLev. The first returns false silently on empty text, as today. It shows an alert when the text is not digits, does not fit an int, or is below 1. The second sets wall.data.lev and calls DBUtl.refreshIslandInfor, the pair both wall handlers already repeat. OnClickButtonSetWallLev counts the walls it changes, rebuilds the island as before, and shows that count. OnClickButtonSetSelectedWallLev counts too. When nothing was changed, because there are no selected children and no selected wall, it shows a notice and returns without rebuilding. That differs from today, where it rebuilt anyway, so I rewrite its comment along with the one that mentioned int.Parse throwing.

I considered putting the check inside NumEx or DBUtl so other callers benefit. Those are shared utilities whose behaviour I should not shift for an editor convenience, so the checks stay local to this panel. I also considered capping wall levels at a maximum, but nothing in this file says what the maximum is. I only enforce the lower bound.

Two examples make the difference concrete. With the wall field set to "abc", the current code throws from int.Parse. The new code shows "城墙等级必须是大于0的数字！" and no wall or island data changes. With the NPC field set to "99" and no such file, the current code leaves the scene empty after the alert. The new code shows the same "第99关卡不存在！" alert but first rebuilds the island from GlVar.islandInfor, so the previous layout is back.

Tests should pin down several behaviours. A missing level still produces the existing alert and leaves GlVar.islandInfor unchanged. A load cannot be started while another is pending. "next" from "1" sets the field to "2", and "prev" from "1" leaves it at "1" without loading. Non-digit NPC, gold, oil and wall values show an alert and save or change nothing. Saving "1" with gold "12345" still stores gold 12345. The music and sound checkbox behaviour and npcSettings being hidden outside the editor are untouched, because refreshPanel is not involved.

@@ -8,6 +8,7 @@
  * Social API, and open the rename panel after a confirmation.
  */
 using System.Collections;
+using System.IO;
 using UnityEngine;
 
 public class NPanelSetting : NAbsPanel
@@ -27,6 +28,8 @@
     public GameObject Rename;
 
     public UITable table;
+
+    private bool isLoadingNpc = false;
     public static NPanelSetting self()
     {
         return (NPanelSetting)NPanelManager.getPanel("PanelSetting");
@@ -104,18 +107,79 @@
         hideWithEffect(false);
     }
 
-    /// <summary>
-    /// Needs an NPC number. The save happens only through doSaveNpc, passed as the confirm callback
-    /// of the alert.
+    private string getNpcPath()
+    {
+        return Application.streamingAssetsPath + "/npc/" + InputNpcNo.text + ".npc";
+    }
+
+    private static bool isDigits(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// An empty NPC number is ignored silently; any other text must be digits only, otherwise an
+    /// alert is shown.
+    /// </summary>
+    private bool checkNpcNo()
+    {
+        if (string.IsNullOrEmpty(InputNpcNo.text))
+        {
+            return false;
+        }
+        if (!isDigits(InputNpcNo.text))
+        {
+            NPanelAlert.show(AlertSize.SmallAlert, "关卡id只能是数字！", null, false);
+            return false;
+        }
+        return true;
+    }
+
+    private bool checkAmount(string text, string name)
+    {
+        if (string.IsNullOrEmpty(text) || isDigits(text))
+        {
+            return true;
+        }
+        NPanelAlert.show(AlertSize.SmallAlert, name + "只能是数字！", null, false);
+        return false;
+    }
+
+    /// <summary>
+    /// Needs a digit-only NPC number, and digit-only gold and oil fields when they are filled; a bad
+    /// value shows an alert and nothing is saved. The save happens only through doSaveNpc, passed as
+    /// the confirm callback of the alert, whose text warns when the level file already exists.
     /// </summary>
     private void OnClickButtonSaveNpc()
     {
-        if (string.IsNullOrEmpty(InputNpcNo.text))
-        {
-            return;
-        }
-
-        NPanelAlert.show(AlertSize.SmallAlert, "确定要保存，请确认id是否正确，保存后将不可逆", doSaveNpc, true);
+        if (!checkNpcNo())
+        {
+            return;
+        }
+        if (!checkAmount(inputGold.text, "金币") || !checkAmount(inputOil.text, "石油"))
+        {
+            return;
+        }
+
+        if (File.Exists(getNpcPath()))
+        {
+            NPanelAlert.show(AlertSize.SmallAlert, "第" + InputNpcNo.text + "关卡已存在，确定要覆盖吗？覆盖后将不可逆", doSaveNpc, true);
+        }
+        else
+        {
+            NPanelAlert.show(AlertSize.SmallAlert, "确定要保存，请确认id是否正确，保存后将不可逆", doSaveNpc, true);
+        }
     }
 
     /// <summary>
@@ -128,7 +192,7 @@
     {
 
         SBackGround.self.OnClick();
-        string npcPath = Application.streamingAssetsPath + "/npc/" + InputNpcNo.text + ".npc";
+        string npcPath = getNpcPath();
         
 
         if (!string.IsNullOrEmpty(inputGold.text))
@@ -144,6 +208,7 @@
         }
 
         DBUtl.saveIsland(npcPath, GlVar.islandInfor);
+        NAlertTxt.add("第" + InputNpcNo.text + "关卡已保存", Color.white);
     }
 
     void OnActivateEditNPC(bool Checked)
@@ -153,48 +218,97 @@
 
 
     /// <summary>
-    /// Releases the current buildings before the coroutine load starts. The coroutine then calls
-    /// finishGetNpc.
+    /// Needs a digit-only NPC number and ignores clicks while a load is still running. Releases the
+    /// current buildings before the coroutine load starts. The coroutine then calls finishGetNpc.
     /// </summary>
     private void OnClickButtonLoadNpc()
     {
-        if (string.IsNullOrEmpty(InputNpcNo.text))
-        {
-            return;
-        }
-        string npcPath = Application.streamingAssetsPath + "/npc/" + InputNpcNo.text + ".npc";
+        if (isLoadingNpc || !checkNpcNo())
+        {
+            return;
+        }
+        loadNpc();
+    }
+
+    private void loadNpc()
+    {
+        isLoadingNpc = true;
         SBackGround.self.releaseBuilding();
-        StartCoroutine(DBUtl.getNPCIsland(npcPath, this.finishGetNpc));
-    }
-
-    /// <summary>
-    /// A null result shows an alert containing the entered number. Otherwise the loaded island
-    /// replaces GlVar.islandInfor and SIsland is rebuilt from it.
+        StartCoroutine(DBUtl.getNPCIsland(getNpcPath(), this.finishGetNpc));
+    }
+
+    private void OnClickButtonPrevNpc()
+    {
+        stepNpc(-1);
+    }
+
+    private void OnClickButtonNextNpc()
+    {
+        stepNpc(1);
+    }
+
+    /// <summary>
+    /// Moves the NPC number by delta and loads that level. An empty field counts as 0, so the next
+    /// level from an empty field is 1. The number never goes below 1.
+    /// </summary>
+    private void stepNpc(int delta)
+    {
+        if (isLoadingNpc)
+        {
+            return;
+        }
+        int no = 0;
+        if (!string.IsNullOrEmpty(InputNpcNo.text))
+        {
+            if (!isDigits(InputNpcNo.text) || !int.TryParse(InputNpcNo.text, out no))
+            {
+                NPanelAlert.show(AlertSize.SmallAlert, "关卡id无效！", null, false);
+                return;
+            }
+        }
+        int target = no + delta;
+        if (target < 1)
+        {
+            NAlertTxt.add("已经是第一关", Color.white);
+            return;
+        }
+        InputNpcNo.text = target.ToString();
+        loadNpc();
+    }
+
+    /// <summary>
+    /// A null result rebuilds SIsland from the unchanged GlVar.islandInfor, so the released
+    /// buildings come back, and shows an alert containing the entered number. Otherwise the loaded
+    /// island replaces GlVar.islandInfor and SIsland is rebuilt from it.
     /// </summary>
     private void finishGetNpc(object obj)
     {
+        isLoadingNpc = false;
         if (obj == null)
         {
+            SIsland.self.init(GlVar.islandInfor);
             NPanelAlert.show(AlertSize.SmallAlert, "第" + InputNpcNo.text + "关卡不存在！", null, false);
             return;
         }
 
         GlVar.islandInfor = (DBIsland)obj;
         SIsland.self.init(GlVar.islandInfor);
-    }
-
-    /// <summary>
-    /// Non-numeric text makes int.Parse throw. Every building whose type is unitWall gets the new
-    /// level and is written back through refreshIslandInfor, then the island is rebuilt so the
-    /// walls redraw.
+        NAlertTxt.add("第" + InputNpcNo.text + "关卡已加载", Color.white);
+    }
+
+    /// <summary>
+    /// The level must be a number of at least 1, otherwise an alert is shown and nothing changes.
+    /// Every building whose type is unitWall gets the new level and is written back through
+    /// refreshIslandInfor, then the island is rebuilt so the walls redraw and the count is shown.
     /// </summary>
     private void OnClickButtonSetWallLev() {
 
-        if (string.IsNullOrEmpty(InputWallLev.text))
-        {
-            return;
-        }
-        int lev = int.Parse(InputWallLev.text);
+        int lev;
+        if (!tryGetWallLev(out lev))
+        {
+            return;
+        }
+        int changed = 0;
         var buildings = SIsland.self.buildings;
         int num = buildings.Count;
         for (int i = 0; i < num; i++)
@@ -202,53 +316,80 @@
             SUnit owner = (SUnit)buildings[i];
             if (owner.type == (int)BuildingType.unitWall)
             {
-
-                SWall wall = (SWall)owner;
-
-                wall.data.lev = lev;
-
-                DBUtl.refreshIslandInfor(wall.data);
+                setWallLev((SWall)owner, lev);
+                changed++;
             }
         }
         SIsland.self.init(GlVar.islandInfor);
+        NAlertTxt.add(changed + "段城墙已设为" + lev + "级", Color.white);
     }
 
     /// <summary>
     /// Walls parented under SSelectedWalls are used first. With no children, the single selected
-    /// building is used if it is a wall. With neither, nothing changes and the island is only
-    /// rebuilt.
+    /// building is used if it is a wall. With neither, a notice is shown and the island is left as
+    /// it is; otherwise the island is rebuilt and the number of changed walls is shown.
     /// </summary>
     private void OnClickButtonSetSelectedWallLev()
     {
-        if (string.IsNullOrEmpty(InputWallLev.text)) {
-            return;
-        }
-        int lev = int.Parse(InputWallLev.text);
+        int lev;
+        if (!tryGetWallLev(out lev))
+        {
+            return;
+        }
+        int changed = 0;
         int num = SSelectedWalls.self.transform.childCount;
         if (num > 0)
         {
 
             for (int i = 0; i < num; i++)
             {
-                SUnit owner = SSelectedWalls.self.transform.GetChild(i).GetComponent<SWall>(); ;
+                SUnit owner = SSelectedWalls.self.transform.GetChild(i).GetComponent<SWall>();
                 if (owner.type == (int)BuildingType.unitWall)
                 {
-                    SWall wall = (SWall)owner;
-                    wall.data.lev = lev;
-                    DBUtl.refreshIslandInfor(wall.data);
+                    setWallLev((SWall)owner, lev);
+                    changed++;
                 }
             }
 
         }
         else if(GlVar.selectedBuilding !=null && GlVar.selectedBuilding.isWall)
         {
-            SWall wall = GlVar.selectedBuilding.toWall();
-            wall.data.lev = lev;
-            DBUtl.refreshIslandInfor(wall.data);
-        }
-
+            setWallLev(GlVar.selectedBuilding.toWall(), lev);
+            changed++;
+        }
+
+        if (changed == 0)
+        {
+            NAlertTxt.add("没有选中的城墙", Color.white);
+            return;
+        }
         SIsland.self.init(GlVar.islandInfor);
-        
+        NAlertTxt.add(changed + "段城墙已设为" + lev + "级", Color.white);
+    }
+
+    /// <summary>
+    /// An empty wall level is ignored silently; anything that is not a number of at least 1 shows
+    /// an alert.
+    /// </summary>
+    private bool tryGetWallLev(out int lev)
+    {
+        lev = 0;
+        if (string.IsNullOrEmpty(InputWallLev.text))
+        {
+            return false;
+        }
+        if (!isDigits(InputWallLev.text) || !int.TryParse(InputWallLev.text, out lev) || lev < 1)
+        {
+            NPanelAlert.show(AlertSize.SmallAlert, "城墙等级必须是大于0的数字！", null, false);
+            return false;
+        }
+        return true;
+    }
+
+    private void setWallLev(SWall wall, int lev)
+    {
+        wall.data.lev = lev;
+        DBUtl.refreshIslandInfor(wall.data);
     }
 
     /// <summary>
